Converting Pronto to HBG mishandles very long levels. Levels above 20250 silently come out as unrelated short ones, and still longer ones abort with an OverflowException. Such levels should be encoded as the longest level HBG can hold, so one long gap no longer ruins the signal.

AddProntoWavePairToHbgBytes divides each Pronto level by 0.618, rounds it to a ushort and, from 128 upwards, adds 0x8000 before writing two bytes. Bit 15 is therefore the marker for a two-byte level, which leaves 15 bits, or 32767, for the level itself. Nothing enforces that limit. Once the scaled value reaches 32768, adding 0x8000 wraps the ushort, assuming the project uses the default unchecked arithmetic, and the marker vanishes. Above a Pronto level of 40500, the conversion to ushort throws instead.

Take a Pronto level of 25000. It scales to 40453, the addition wraps to 7685, and the bytes are 1E 05. The first byte has no marker bit, so a reader sees two short levels, 30 and 5, and everything after them shifts by one position. A level of 65535 scales to about 106044 and fails with OverflowException. With the scaled value limited to 32767 before rounding, both inputs become FF FF, the longest level the two-byte form can express. That corresponds to about 20250 in Pronto units.

I considered throwing a format error for anything over the limit. Levels this long are probably trailing gaps, though, and a shortened gap is likely still usable while a rejected signal is not. Widening the encoding is no option, since it would change the HBG byte format. The limit has to apply before Convert.ToUInt16, otherwise the largest levels still throw, and it has to apply to high and low alike. The cost is that a caller who gets an OverflowException for such a level today gets a frame with a shortened level instead.

Ordinary signals keep their bytes: 79 still scales to 128 and gives 80 80, and 16 still gives the single byte 26. The HBG format converter passes Pronto text through this path and Base64-encodes the result, so it benefits without any adjustment. A test should pin 20250, which gives FF FF both before and after, then 20251, which wraps to 00 01 today, and 65535, each in the high and in the low position.

@@ -28,6 +28,11 @@
         /// </summary>
         private const byte HbgLargeValueIndicator = 128;
         /// <summary>
+        /// Largest level the two-byte form can hold, because bit 15 is the two-byte marker. It
+        /// corresponds to Pronto 20250; longer Pronto levels are shortened to it when encoding.
+        /// </summary>
+        private const ushort HbgMaxLevel = 0x7FFF;
+        /// <summary>
         /// This value is added to the burst and repeat byte counts in HBG header bytes 2 and 3, so
         /// a header byte of 36 means the section is empty.
         /// </summary>
@@ -320,9 +325,11 @@
         /// The 204/205 guards never let the list grow past 206 bytes.
         /// </summary>
         private static void AddProntoWavePairToHbgBytes(ref List<byte> hbgByteList, ProntoSignalWavePair signalWavePair) {
-            // Convert.ToUInt16 rounds, and it throws OverflowException for a Pronto level above
-            // 40,500, whose scaled value no longer fits in 16 bits.
-            var high = Convert.ToUInt16(Convert.ToDouble(signalWavePair.High) / HbgToProntoSignalLevelRatio);
+            // The scaled level is capped before Convert.ToUInt16 rounds it. Without the cap, adding
+            // 0x8000 below would wrap around and lose the marker bit, and a Pronto level above
+            // 40,500 would not fit in 16 bits at all.
+            var high = Convert.ToUInt16(
+                Math.Min(Convert.ToDouble(signalWavePair.High) / HbgToProntoSignalLevelRatio, HbgMaxLevel));
             // At 205 bytes there is room for only one byte, so a large level takes the else branch
             // and only its low 8 bits are kept.
             if (high >= HbgLargeValueIndicator && hbgByteList.Count <= 204) {
@@ -332,7 +339,8 @@
                 hbgByteList.Add((byte)high);
             }
 
-            var low = Convert.ToUInt16(Convert.ToDouble(signalWavePair.Low) / HbgToProntoSignalLevelRatio);
+            var low = Convert.ToUInt16(
+                Math.Min(Convert.ToDouble(signalWavePair.Low) / HbgToProntoSignalLevelRatio, HbgMaxLevel));
             if (low >= HbgLargeValueIndicator && hbgByteList.Count <= 204) {
                 low += 0x8000;
                 hbgByteList.AddRange(low.ToByteArray());
